The highlight on a part of the timeline selection frame follows only whether the pointer is over it. When someone grabs a cap and the pointer slips off it, the cap fades back to white while the drag is still running, so nothing shows which part is being moved. Pressing a part gives no visual response either. A grabbed part should show its own colour, distinct from hover, from the press until the release or the end of the drag, wherever the pointer goes. It should then settle on the hover or idle colour. What PointerStay reports, drag forwarding and clicks must stay as they are.

The tint is driven by two events only. OnPointerEnter sets PointerStay and fades the graphic to actived, and OnPointerExit clears PointerStay and fades it to Color.white. Neither looks at whether the part is being held. OnPointerDown records pressTime and does nothing visible, OnPointerUp is empty, and OnBeginDrag and OnEndDrag only prepare and forward the event to parent. So the graphic knows about hovering and nothing else.

That is awkward on this control in particular. The caps are handles for the sides of a clip, probably narrow, and a pointer dragging one easily gets ahead of it or drifts above or below the frame. The moment it does, OnPointerExit runs and the highlight goes, though the drag still belongs to this part. If the pointer wobbles across the edge, the colour fades in and out during one continuous gesture.

The tempting shortcut is to ignore OnPointerExit while a drag is running and leave PointerStay true. I do not want that. The comment in OnPointerEnter says GetActiveTrap reads PointerStay to decide which part a drag on the frame started from, and the parent does check that field on all three parts. If it came to mean "hovered or held", a part could claim to be under the pointer when it is not. PointerStay therefore keeps its exact meaning, and the held state lives in separate private fields.

I need two flags rather than one. The pressed flag covers the time between OnPointerDown and OnPointerUp, so the part responds before any drag begins. The dragging flag covers OnBeginDrag to OnEndDrag. Unity's standard input modules deliver the pointer-up before the end of the drag, so pressed clears first and dragging keeps the colour for that last step. The pair also helps when a second mouse button is clicked during a left-button drag: that button's release clears pressed, but dragging still holds the tint.

With three inputs to the colour, letting each handler choose its own target would soon go wrong. I prefer one method, RefreshTint, that derives the target from the state: held if pressed or dragging, otherwise hovered if PointerStay, otherwise white. Each handler changes its flag and calls it. The fade keeps the length of 0.225 s and the same two boolean arguments, with the length now in a named constant because only one call uses it.

Take a user who grabs the left cap and drags until the pointer leaves it. Under the present lines, OnPointerExit sets PointerStay to false and starts a fade to white, and no later drag event changes the colour. Under the new ones, PointerStay becomes false just the same, but dragging is true, so the target is heldColor, which is 46, 139, 120 in bytes. If the button is released out there, OnEndDrag clears dragging and the target becomes white. If it is released back over the cap, PointerStay is true again and the target is actived, which is 78, 201, 176.

A plain press shows the other half. Today, pressing a hovered part leaves it at actived throughout. Afterwards it fades to heldColor on the press and back to actived on the release, provided the pointer is still over it. The held colour is a darker shade of the same teal, so it reads as a stronger form of hover rather than as an unrelated signal. The click decision does not consult any of the new state, and pressTime is still set at the start of OnPointerDown.

One edge case needs care. If the frame is deactivated while a part is held, Unity does not deliver the release or the end of the drag to the inactive object, and both flags would stay true. I do not know whether the parent ever hides it at such a moment, but a handle stuck in the held colour would be a poor result. OnPointerEnter can repair this: if eventData.pointerDrag is not this gameObject, the entering pointer is not holding the part, so both flags are cleared. When the pointer returns during a genuine drag, pointerDrag is this object and the flags survive. Until that next entry, a reactivated part may still show the old tint.

I considered clearing the flags in OnDisable instead. The class derives from RectMonoBehaviour, and whether that base offers an overridable OnDisable still has to be checked, so the handler that already exists is the safer place.

A neighbouring part still takes the hover colour when a drag passes over it. Suppressing that properly would need the parent to tell all three parts when the drag ends, since a pointer resting on a part sends no fresh enter event. Because the grabbed part now has a colour of its own, the two are no longer confused, so I leave this alone.

In OnEndDrag I clear the flag and refresh before forwarding to parent, so the part has already let go if the parent reacts by changing the frame. A test should call the handlers in the order Unity uses, with pointerDrag set to the part. It should pin down that PointerStay is false after leaving mid-drag while the renderer's colour settles on heldColor, that ending the drag outside gives white and inside gives actived, and that entering with pointerDrag empty clears a leftover hold.

@@ -1,6 +1,8 @@
 /*
  * Handles pointer input on one part of the selection frame: the left cap, the right cap or the
- * middle. Hovering sets PointerStay and fades the graphic to a highlight colour and back. Drags
+ * middle. Hovering sets PointerStay. The graphic fades between an idle, a hovered and a held
+ * colour; a part is held from the press until the release or the end of the drag, even when the
+ * pointer has left it. Drags
  * are forwarded to the owning TimelineSelectedBlockUI together with this part's handle. A short,
  * nearly still click raises OnBlockClicked.
  */
@@ -30,6 +32,19 @@
         internal TimelineSelectedBlockUI parent;
         internal TrapPosition handle;
         private Color actived = new Color(0x4E / 255f, 0xC9 / 255f, 0xB0 / 255f);
+        private Color heldColor = new Color(0x2E / 255f, 0x8B / 255f, 0x78 / 255f);
+        /// <summary>
+        /// Length, in seconds, of each fade from one colour to another.
+        /// </summary>
+        private const float fadeDuration = 0.225f;
+        /// <summary>
+        /// True from the press on this part until the release.
+        /// </summary>
+        private bool pressed;
+        /// <summary>
+        /// True while a drag that began on this part is running, wherever the pointer is.
+        /// </summary>
+        private bool dragging;
         private float pressTime;
         private Graphic graphic;
         public UnityEvent OnBlockClicked = new UnityEvent();
@@ -43,17 +58,28 @@
             // TimelineSelectedBlockUI.GetActiveTrap reads PointerStay to decide which part a drag
             // on the frame started from.
             PointerStay = true;
-            graphic.CrossFadeColor(actived, 0.225f, true, false);
+            if(eventData.pointerDrag != gameObject)
+            {
+                // This pointer is not holding the part. Flags that are still set come from a hold
+                // whose release never arrived, for example because the object was deactivated.
+                pressed = false;
+                dragging = false;
+            }
+            RefreshTint();
         }
         public void OnPointerExit(PointerEventData eventData)
         {
+            // PointerStay only tells whether the pointer is over this part, also during a drag.
+            // RefreshTint keeps the held colour if the part is still grabbed.
             PointerStay = false;
-            graphic.CrossFadeColor(Color.white, 0.225f, true, false);
+            RefreshTint();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             eventData.useDragThreshold = false;
+            dragging = true;
+            RefreshTint();
             // Passes this part's handle, so the parent knows whether to resize a side or move the
             // whole clip.
             parent.FromChildBegin(eventData, handle);
@@ -66,6 +92,9 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Let go before the parent reacts to the end of the drag.
+            dragging = false;
+            RefreshTint();
             parent.OnEndDrag(eventData);
         }
 
@@ -90,10 +119,32 @@
         {
             // Records the press time that OnPointerClick measures from.
             pressTime = Time.time;
+            pressed = true;
+            RefreshTint();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // After a drag, OnEndDrag still follows, so the held colour lasts until then.
+            pressed = false;
+            RefreshTint();
+        }
+
+        /// <summary>
+        /// Fades the graphic to the colour of the current state. Being held wins over hovering.
+        /// </summary>
+        private void RefreshTint()
+        {
+            Color target = Color.white;
+            if(pressed || dragging)
+            {
+                target = heldColor;
+            }
+            else if(PointerStay)
+            {
+                target = actived;
+            }
+            graphic.CrossFadeColor(target, fadeDuration, true, false);
         }
     }
 }
